The tests for the compressed wmsExt routes barely check that rows are kept apart. The stock case expects one row for a single lot and SKU, the waybill case has only one order with a waybill, and the cancel case seeds one order. A route that merged lots, swapped waybills between orders or reached into another company's data could still pass. We want coverage of stock split by lot and SKU, of each order getting its own waybill, including one from the morning, and of other companies' rows staying out. Existing checks must stay as strict.

These tests post to three routes and compare the replies with seeded rows. The header says that each test keys its rows by its own company code and that each route call filters on it. That isolates the tests from each other, but it leaves the filter itself almost untested, because no test deliberately plants a second company whose rows look the same as the first one's.

The stock assertion compares a single row: lot D1/P1/X1, SKU T4-SKU, quantity 14. The reply is meant to be a list per lot and SKU, yet one combination cannot tell correct grouping from grouping on too few columns. If the route grouped on SKU alone, a reply with one lot and one SKU would still come out as one row with the same total. The need is for data where each part of the key varies by itself.

So I seed a separate company, T4-LOT, with six pallets. Two share D1/P1/X1 and T4-SKA with 10 and 5, and the other four each differ from them in exactly one of SKU, declaration, package or destination. The expected reply is five rows with quantities 15, 7, 2, 3 and 4. Dropping any one column from the grouping would merge a pair of these: without the declaration, for instance, the 15 and the 2 would become 17 and the count would fall to four. The shared pair also proves that equal keys are summed and not listed per pallet.

A seventh pallet has the same lot and SKU under T4-LO2, with quantity 100. If the company filter failed, the first row would read 115, or an extra row would appear. I choose 100 because it cannot be confused with any sum of the small quantities.

I seed an order line for each SKU so the new stock case resembles an ordinary one, but I do not assert the order quantity there. The comment beside the present assertion says it is the order's quantity for the SKU, which suggests the figure repeats on every lot of that SKU, though a single row does not settle it. Asserting it now would turn a guess into a contract, so the new case pins only the key columns and the quantity.

For waybills, the present expectation is two orders: T4-WB-1 with 77001 at 14:30:00, and T4-WB-2 with null number and date because it has no box. With one waybill in play, the test cannot show that two orders with waybills each receive their own. It also has only an afternoon time. The time is stored as a number, 143000, and a time before ten o'clock loses its leading zero in that form, so code that slices fixed positions from the text would go wrong only in the morning.

The new waybill case therefore has two orders with a box each. T4-WC-1 has waybill 77011 with date 20240306 and time 93005, expected as 6 March 2024 09:30:05. T4-WC-2 has 77012 with 20240307 and 150000, expected as 15:00:00 the next day. Different dates as well as different numbers mean that a swap of either column is caught. The route probably pads the time already; this still has to be checked by running the test, and if it fails there, the route is what needs attention.

The same case gives company T4-WC2 an order that is also numbered T4-WC-1, with its own box and waybill 77013. That covers two mistakes: selecting orders by number without the company, and joining boxes by order number alone. Either would bring 77013 into the reply, as a third row or in place of 77011. I use distinct box numbers so the seeds do not depend on whether a box number may repeat across companies.

Both waybill tests need the same sorting and the same four conversions. Copying that projection would invite the two to drift, so I move it into a small static helper, WayBillValues, which returns the flattened values ordered by order number. The existing test passes through it with its expected array unchanged: T4-WB-1, 77001, 14:30:00, false, then T4-WB-2, null, null, true. The stock projection stays inline, since its two tests read different columns.

The cancel test seeds only T4-OC-1 today, so the single-event assertion proves that one event is written but not that the right order was picked out among several. I add T4-OC-2 under the same company and T4-OC-1 again under T4-OC2. The existing query on company T4-OC must still yield exactly one event, now with a second order that could wrongly produce another. A separate query on T4-OC2 must yield none. The existing checks on the order number, CANCL and the date stay as they are.

I consider putting the extra rows into the existing stock and waybill tests instead of writing new ones. That would make the present expectations harder to follow and mix several reasons for failure. Separate facts with separate company codes keep each failure readable. For the cancel route the extra rows need no new expected values beyond one empty query, so extending that test in place is simpler. I also leave the waybill query's warehouse alone: whether it narrows the result is a different question, and I prefer to establish it before pinning it.

The header comment has to change with this, because it lists the company codes and implies one code per test. It should name the new ones and explain that the codes ending in 2 belong to a second company that no route call names. Nothing outside the tests changes. What matters when running them is that every new expectation holds on its own and that the three existing tests still compare the same values.

@@ -1,8 +1,10 @@
 /*
  * Posts to three wmsExt routes through Web API as the token's principal. It inflates their gzip
  * replies and checks each service result against rows the test seeds in the WMS database. Each
- * test keys its rows by its own company code (T4-STK, T4-WB, T4-OC), and each route call filters
- * on it. PostGzip asserts the 200, the gzip encoding and state 0 before a test reads anything.
+ * test keys its rows by its own company code (T4-STK, T4-LOT, T4-WB, T4-WC, T4-OC), and each
+ * route call filters on it. Rows under T4-LO2, T4-WC2 and T4-OC2 belong to a second company,
+ * which no route call names. PostGzip asserts the 200, the gzip encoding and state 0 before a
+ * test reads anything.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
         /// Runs seeding SQL, with no parameters, against the WMS database.
         /// </summary>
         static void Wms(string sql) => TestDb.Exec(TestDb.Wms, sql);
+
+        /// <summary>
+        /// Flattens the waybill rows of a result, four values to an order: number, waybill, date, cancelled.
+        /// </summary>
+        static object[] WayBillValues(JObject result)
+        {
+            // Sorted here so the check does not depend on the order of the reply.
+            return result["WayBillList"].OrderBy(r => (string)r["OrderNumber"])
+                .SelectMany(r => new object[] { (string)r["OrderNumber"], (long?)r["WaybillNo"], (DateTime?)r["WaybillDate"], (bool)r["isCancelled"] })
+                .ToArray();
+        }
 
         /// <summary>Posts to the route and returns the service result from the 200, gzip-compressed reply.</summary>
         private JObject PostGzip(string path, string json)
@@ -80,6 +93,35 @@
         }
 
         [Fact]
+        public void GetWMSStockDataGivesEachLotAndSkuItsOwnRow()
+        {
+            // Pallets 9411 and 9412 share lot and SKU and add up to 15. Each of 9413 to 9416 differs
+            // from them in one column only: the SKU, TPLOT3, TPLOT2 and TPLOT1 in turn. Pallet 9417
+            // has the lot and SKU of 9411 but is another company's, so its 100 must not appear.
+            Wms(@"INSERT INTO PAL_ACTIVE (TPALET, TISLEM, TSIRKD, TDEPO, TPLOT1, TPLOT2, TPLOT3, TMAMUL, TSMIKT) VALUES
+                    (9411, 1, 'T4-LOT', 'T4-W1', 'D1', 'P1', 'X1', 'T4-SKA', 10), (9412, 1, 'T4-LOT', 'T4-W1', 'D1', 'P1', 'X1', 'T4-SKA', 5),
+                    (9413, 1, 'T4-LOT', 'T4-W1', 'D1', 'P1', 'X1', 'T4-SKB', 7), (9414, 1, 'T4-LOT', 'T4-W1', 'D1', 'P1', 'X2', 'T4-SKA', 2),
+                    (9415, 1, 'T4-LOT', 'T4-W1', 'D1', 'P2', 'X1', 'T4-SKA', 3), (9416, 1, 'T4-LOT', 'T4-W1', 'D2', 'P1', 'X1', 'T4-SKA', 4),
+                    (9417, 1, 'T4-LO2', 'T4-W1', 'D1', 'P1', 'X1', 'T4-SKA', 100);
+                  INSERT INTO SIPMASTER (SMSIRK, SMDAGK, SMSIPN) VALUES ('T4-LOT', 'T4-W1', 'T4-LOT-1');
+                  INSERT INTO SIPDETAIL (SDSIRK, SDSIPN, SDMAMUL, SDMIKT) VALUES ('T4-LOT', 'T4-LOT-1', 'T4-SKA', 3), ('T4-LOT', 'T4-LOT-1', 'T4-SKB', 1)");
+
+            var result = PostGzip("/wmsExt/getWMSStockData_PELSATRA", "{\"CompanyCode\":\"T4-LOT\",\"WarehouseCode\":\"T4-W1\"}");
+
+            Assert.Equal(5, (int)result["rowCount"]);
+            var rows = result["WMSInventoryList"].OrderBy(r => (string)r["destinationId"]).ThenBy(r => (string)r["packageNo"])
+                .ThenBy(r => (string)r["declerationNo"]).ThenBy(r => (string)r["barcode"]).ToList();
+            Assert.Equal(new object[] {
+                    "D1", "P1", "X1", "T4-SKA", 15m,
+                    "D1", "P1", "X1", "T4-SKB", 7m,
+                    "D1", "P1", "X2", "T4-SKA", 2m,
+                    "D1", "P2", "X1", "T4-SKA", 3m,
+                    "D2", "P1", "X1", "T4-SKA", 4m },
+                rows.SelectMany(r => new object[] { (string)r["destinationId"], (string)r["packageNo"], (string)r["declerationNo"],
+                    (string)r["barcode"], (decimal)r["qty"] }));
+        }
+
+        [Fact]
         public void GetWayBillListGivesTheWaybillAndCancelStateOfTheOrders()
         {
             // Three orders, of which the query names two: order 1 has a box with waybill 77001,
@@ -96,18 +138,40 @@
                 "{\"WayBillQuery\":{\"Company\":\"T4-WB\",\"Warehouse\":\"T4-W1\",\"OrderNumber\":\"T4-WB-1 , T4-WB-2\"}}");
 
             Assert.Equal(2, (int)result["rowCount"]);
-            // Sorted here so the check does not depend on the order of the reply.
-            var rows = result["WayBillList"].OrderBy(r => (string)r["OrderNumber"]).ToList();
             // WaybillDate joins BMIRST's date with BMIRSS's time, 143000 reading as 14:30:00.
             // Order 2 has no box, so its waybill number and date come back null.
             Assert.Equal(new object[] { "T4-WB-1", 77001L, new DateTime(2024, 3, 5, 14, 30, 0), false, "T4-WB-2", null, null, true },
-                rows.SelectMany(r => new object[] { (string)r["OrderNumber"], (long?)r["WaybillNo"], (DateTime?)r["WaybillDate"], (bool)r["isCancelled"] }));
+                WayBillValues(result));
+        }
+
+        [Fact]
+        public void GetWayBillListGivesEachOrderOfTheCompanyItsOwnWaybill()
+        {
+            // Both orders have a box and a waybill. Company T4-WC2 has an order numbered T4-WC-1 too,
+            // whose waybill 77013 must not appear.
+            Wms(@"INSERT INTO SIPMASTER (SMSIRK, SMDAGK, SMSIPN, SMSIPT) VALUES ('T4-WC', 'T4-W1', 'T4-WC-1', 20240301), ('T4-WC', 'T4-W1', 'T4-WC-2', 20240302),
+                    ('T4-WC2', 'T4-W1', 'T4-WC-1', 20240303);
+                  INSERT INTO BOX (KSKOD, KOLINO, KSIPNO) VALUES ('T4-WC', 9411, 'T4-WC-1'), ('T4-WC', 9412, 'T4-WC-2'), ('T4-WC2', 9413, 'T4-WC-1');
+                  INSERT INTO BOX_MASTER (BMSKOD, BMKNO, BMIRSNO, BMIRST, BMIRSS) VALUES ('T4-WC', 9411, 77011, 20240306, 93005),
+                    ('T4-WC', 9412, 77012, 20240307, 150000), ('T4-WC2', 9413, 77013, 20240308, 160000)");
+
+            var result = PostGzip("/wmsExt/getWayBillList_PELSATRA",
+                "{\"WayBillQuery\":{\"Company\":\"T4-WC\",\"Warehouse\":\"T4-W1\",\"OrderNumber\":\"T4-WC-1 , T4-WC-2\"}}");
+
+            Assert.Equal(2, (int)result["rowCount"]);
+            // A morning time has no leading zero as a number: 93005 reads as 09:30:05.
+            Assert.Equal(new object[] { "T4-WC-1", 77011L, new DateTime(2024, 3, 6, 9, 30, 5), false,
+                    "T4-WC-2", 77012L, new DateTime(2024, 3, 7, 15, 0, 0), false },
+                WayBillValues(result));
         }
 
         [Fact]
         public void AddOrderCancelQueuesACancelEventForTheOrder()
         {
-            Wms("INSERT INTO SIPMASTER (SMSIRK, SMDAGK, SMSIPN) VALUES ('T4-OC', 'T4-W1', 'T4-OC-1')");
+            // Only the first order is cancelled. The second is the same company's, and the third has
+            // the first one's number under another company.
+            Wms(@"INSERT INTO SIPMASTER (SMSIRK, SMDAGK, SMSIPN) VALUES ('T4-OC', 'T4-W1', 'T4-OC-1'), ('T4-OC', 'T4-W1', 'T4-OC-2'),
+                    ('T4-OC2', 'T4-W1', 'T4-OC-1')");
 
             // The reply's message is the order number followed by "Order cancelled".
             var result = PostGzip("/wmsExt/addOrderCancel_PELSATRA", "{\"CompanyCode\":\"T4-OC\",\"OrderNumber\":\"T4-OC-1\"}");
@@ -119,6 +183,8 @@
             Assert.Equal("T4-OC-1", row.S00TESN);
             Assert.Equal("CANCL", row.S00KTUR);
             Assert.Equal(decimal.Parse(DateTime.Now.ToString("yyyyMMdd")), row.S00ITAR);
+            // The single row above leaves T4-OC-2 without an event; the other company gets none either.
+            Assert.Empty(TestDb.Query<ENT000>(TestDb.Wms, "SELECT * FROM ENT000 WHERE S00SKOD = 'T4-OC2'"));
         }
     }
 }
